The numbers describing the stored layout of POLINSH are typed in by hand and depend on one another: column ids, start and end positions, index key ids, and the counts, record size and primary index position in the header. If someone inserts a column or moves an index and misses one of them, the class still hands out the definition as if it were sound. Callers should be able to ask whether the definition agrees with itself and get a readable list of every disagreement, empty when there is none. The definition itself, and how it is obtained today, must not change.

The class holds a description of one table: a list of columns, a list of indexes and a header. GetTableDefn returns whatever POLINSH_tab holds, and its own comment says that nothing is checked or rebuilt there. So the definition is only as good as the literals somebody typed, and the class offers no way to find out whether those literals still fit together.

The comments are candid about how much has to fit. A column ends at lBegPos plus lMaxLen, and the next one starts two bytes later. Inserting a column means shifting every later position, renumbering siColId and updating lRecSize. Reordering the indexes means changing siPrimaryIdx. The header comment adds that none of its numbers is recomputed. These are precise rules, but today they exist only as prose, and prose does not object when a rule is broken.

A small example shows the cost. PolInsH spans 0 to 8 and HistoryType starts at 10. Suppose someone widens PolInsH by setting its lMaxLen to 12 and touches nothing else. Under the present code the constructor succeeds and GetTableDefn returns the header as usual, with a column whose end position contradicts its length. Whatever reads those offsets then probably works from a wrong layout, and the mistake shows up far from its cause, if at all.

With the new method, the same slip yields one entry: "Column PolInsH: lEndPos is 8, expected 12". If the author then corrects lEndPos to 12 but forgets the following column, the answer becomes "Column HistoryType: lBegPos is 10, expected 14". Each message names the entry, the field, the value found and the value the rule calls for, so the next correction is obvious.

The obvious alternative is to compute the numbers: take the counts from the lists, derive the record size from the last column, and search for the primary index. I decide against it. These values describe a layout that already exists elsewhere, so a literal is a statement of fact that should be compared, not quietly replaced. If the record size were derived, a mistyped column would simply produce a matching wrong size, and the one independent figure that could expose the error would be gone.

I also don't want the constructor to run the check and throw. Every caller that creates an instance today gets one without any risk of an exception from validation, and that should stay so. A separate method, GetLayoutErrors, leaves the choice with the caller: a test can insist on an empty list, and an upgrade tool can print the lines before it starts. It returns text instead of a bare yes or no because a failed yes or no would only send the maintainer back to reading the literals by eye.

The column check walks the list once, carrying the start position it expects next. The first column must start at 0, which is where PolInsH starts. After each column the expectation becomes that column's stored lEndPos plus the gap. I take the stored end on purpose, not a running total of lengths. With a running total, one wrong length would put every later column at odds with its expectation and bury the real error under dozens of consequences. With the stored end, a break is reported where it happens and the walk picks up again from there.

The gap of two bytes appears both between columns and once more after the last one, since the header's 554 is the final lEndPos of 552 plus 2. I give it a single private constant so that the column walk and the record size comparison cannot drift apart. The constant only serves the checking code; the literals in the lists stay as they are.

For the indexes there are three things to compare. The siIdxId values should follow list order starting from 1. The siFldsInKey value should equal the length of the siColIdxId array. And each id in that array should belong to a column that is actually in the column list. The last one catches a removed column that an index still names. It cannot catch an id that exists but means a different field than intended, because only the author knows the intent; the renumbering check on columns is the nearest help there.

In the header I compare siNumCol and siNumIdx with the list sizes, and lRecSize with the last column's end plus the gap. For siPrimaryIdx I test that the position lies inside the index list and that the entry there has siPrimary set to 1. The range test has to come first, otherwise a bad position would throw instead of being reported. If an ordinary index is added ahead of the primary one and the header is forgotten, the result says that siNumIdx is 4 where 5 is expected and that siPrimaryIdx 3 does not select a primary index. Today the same mistake passes silently.

There is one more way to get a mismatch, and it needs no typing error at all. POLINSH_col and POLINSH_idx have public setters, while the header keeps its own links in pColumn and pIndex. Replacing a list after construction leaves the header pointing at the old one. The check therefore also reports when the header and the property no longer refer to the same list. In that case the remaining comparisons use the lists in the properties, so the messages describe the list that the caller put there most recently.

Two things stay outside the check. lBufSize is 802, and the comment calls it a literal that is not computed from the lists. I see no rule that produces it, and inventing one would create false alarms, so the comment beside it now states the exception. The method also makes no attempt to handle a list or header that a caller has set to null; that is a different kind of misuse, and it fails with an exception as it would for anyone else who reads those properties.

An empty column list deserves a thought because the record size comparison looks at the last entry. I skip that comparison when there are no columns, and the count comparison still reports that siNumCol does not match. The comments that tell the maintainer what to update by hand should now also mention the method that confirms the work, since that is where somebody in the middle of such a change will be reading.

A test should first pin that a new instance gives an empty result, which is the check that guards future changes to the literals. Beyond that, it should alter one value at a time on a fresh instance and expect the matching message: a column length, a siColId, an id in siColIdxId that no column has, lRecSize, and a siPrimaryIdx both out of range and on a non-primary entry. Replacing POLINSH_col with a copy should report the broken link and nothing else. Finally, calling the method should leave GetTableDefn returning the same header as before.

@@ -4,8 +4,9 @@
  * column id, and one table header that ties the two lists together. The constructor does all the
  * work. It builds the column list first, then the index list, then the header that points at both,
  * so a new instance needs no further setup. GetTableDefn hands back the header, and a caller can
- * reach the column and index lists from it through pColumn and pIndex. The class reads and writes
- * no data.
+ * reach the column and index lists from it through pColumn and pIndex. GetLayoutErrors compares
+ * the hand-written numbers with each other and lists every disagreement. The class reads and
+ * writes no data.
  */
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -21,6 +22,10 @@
     /// </summary>
     public class POLINSH
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The header's lRecSize
+        // counts the same gap once more after the last column.
+        private const int COLUMN_GAP = 2;
+
         // Column Name Collection
         public List<stHdrOO4Ocol> POLINSH_col { get; set; }
 
@@ -37,6 +42,89 @@
             // construction unless a caller later sets POLINSH_tab to null. Nothing is checked or
             // rebuilt here.
             return POLINSH_tab;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each number that disagrees with the rest of the definition,
+        /// or an empty list when everything agrees. Nothing is corrected. lBufSize is not covered.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            CheckHeader(errors);
+            return errors;
+        }
+
+        private void CheckColumns(List<string> errors)
+        {
+            long expectedBegPos = 0;
+            for (int i = 0; i < POLINSH_col.Count; i++)
+            {
+                stHdrOO4Ocol column = POLINSH_col[i];
+                string owner = "Column " + column.szName;
+                CheckNumber(errors, owner, "siColId", column.siColId, i + 1);
+                CheckNumber(errors, owner, "lBegPos", column.lBegPos, expectedBegPos);
+                CheckNumber(errors, owner, "lEndPos", column.lEndPos, column.lBegPos + column.lMaxLen);
+
+                // Continue from the stored end, so one wrong column is not reported again for
+                // every column after it.
+                expectedBegPos = column.lEndPos + COLUMN_GAP;
+            }
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < POLINSH_idx.Count; i++)
+            {
+                stHdrOO4Oindex index = POLINSH_idx[i];
+                string owner = "Index " + index.szName;
+                CheckNumber(errors, owner, "siIdxId", index.siIdxId, i + 1);
+                CheckNumber(errors, owner, "siFldsInKey", index.siFldsInKey, index.siColIdxId.Length);
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (!POLINSH_col.Exists(c => c.siColId == colId))
+                    {
+                        errors.Add(string.Format("{0}: no column has siColId {1}", owner, colId));
+                    }
+                }
+            }
+        }
+
+        private void CheckHeader(List<string> errors)
+        {
+            // The setters allow a list to be replaced while the header still points at the old one.
+            if (!object.ReferenceEquals(POLINSH_tab.pColumn, POLINSH_col))
+            {
+                errors.Add("Header: pColumn is not the list in POLINSH_col");
+            }
+            if (!object.ReferenceEquals(POLINSH_tab.pIndex, POLINSH_idx))
+            {
+                errors.Add("Header: pIndex is not the list in POLINSH_idx");
+            }
+
+            CheckNumber(errors, "Header", "siNumCol", POLINSH_tab.siNumCol, POLINSH_col.Count);
+            CheckNumber(errors, "Header", "siNumIdx", POLINSH_tab.siNumIdx, POLINSH_idx.Count);
+            if (POLINSH_col.Count > 0)
+            {
+                CheckNumber(errors, "Header", "lRecSize", POLINSH_tab.lRecSize,
+                    POLINSH_col[POLINSH_col.Count - 1].lEndPos + COLUMN_GAP);
+            }
+
+            int primaryIdx = POLINSH_tab.siPrimaryIdx;
+            if (primaryIdx < 0 || primaryIdx >= POLINSH_idx.Count || POLINSH_idx[primaryIdx].siPrimary != 1)
+            {
+                errors.Add(string.Format("Header: siPrimaryIdx {0} does not select a primary index", primaryIdx));
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
         }
 
         /// <summary>
@@ -53,7 +141,7 @@
             // that end. For example, PolInsH spans 0 to 8, so HistoryType starts at 10; Group
             // spans 30 to 46 with lMaxLen 16, so Division starts at 48. Inserting a column means
             // shifting every later lBegPos and lEndPos, renumbering siColId, and updating lRecSize
-            // in the header.
+            // in the header. GetLayoutErrors reports any of these that was missed.
             POLINSH_col = new List<stHdrOO4Ocol>
             {
                  new stHdrOO4Ocol()
@@ -566,7 +654,8 @@
             // Indexes are added in siIdxId order 1 to 4, and their position in this list matters.
             // The header's siPrimaryIdx counts from zero into this list, so the PRIMARY index,
             // added fourth with siIdxId 4, is referred to there as 3. Reordering these Add calls
-            // means changing siPrimaryIdx to the new position of the primary entry.
+            // means changing siPrimaryIdx to the new position of the primary entry; GetLayoutErrors
+            // reports a siPrimaryIdx that selects anything else.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             // Each index names its key columns in siColIdxId by siColId number, not by list
             // position, and siFldsInKey equals that array's length. Here the single key column is
@@ -634,7 +723,8 @@
             // column's lEndPos of 552 plus the same two-byte gap that separates columns.
             // siPrimaryIdx 3 is the zero-based position of POLINSH_PRIMARY. lBufSize 802 is a
             // literal that is not computed from the lists. None of these numbers is recomputed, so
-            // any change to the columns or indexes needs them updated by hand.
+            // any change to the columns or indexes needs them updated by hand. GetLayoutErrors
+            // compares them with the lists, except lBufSize, which follows no rule stated here.
             POLINSH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "POLINSH",
